Destroy-by-scale only fires when the target grows to or past a limit. Many effects do the opposite: they shrink an object toward zero and expect it to vanish once it is small enough. Today such an object is never removed by the scale test, because a shrinking scale never reaches a limit from below, and the only workaround is a guessed timed destroy. Please add an opt-in way to make the scale limits fire when the scale drops to or below them. Existing setups that rely on growing past a limit must behave exactly as they do now.

Every tenth frame, FixedUpdate checks the enabled scale axes. For each axis with its bSca flag set, it compares the signed local scale to the matching limit with `>=`, for example `_tr.localScale.x >= Sca_X`, and destroys the target when the test passes. The comment beside the X test says the value is signed, so a negative scale never passes a positive limit. Scale only counts as passing when it is at or above its limit.

That covers grow-and-disappear effects and nothing else. Take a puff that starts at scale 1 and shrinks with Sca_Y set to 0.1. At scale 0.05 the test is 0.05 >= 0.1, which is false, so the object stays even though it is already too small to see. Any limit below the starting scale makes the test true on the first checked frame, so the object is destroyed at once. No limit value produces "destroy when it has shrunk enough". The gap comes from the comparison direction, not from the limits.

Position checks already deal with a similar choice through a flag, isLocalPos. Each position axis branches on it into two nested blocks, and each block does its own comparison and Destroy call. I want the scale option to follow that same pattern: one public bool next to the scale fields, and under each bSca axis an if/else on that bool. The else branch keeps today's `>=` test word for word. The if branch uses `<=` against the same limit. I will call the flag isScaleBelow so it reads like isLocalPos. It defaults to false, so any component that does not set it keeps the current behaviour.

I considered a helper method that takes the scale and the limit and returns the comparison, which would shorten the three axes. The file does not do that anywhere else, though. The position axes are written out in full with the same nested-if layout, and putting a helper in the scale section only would make the two halves of FixedUpdate read differently. Spelling out each axis costs more lines, but someone reading the position code can follow the scale code without switching styles.

I also considered per-axis direction flags, one for each of X, Y and Z. That would allow one axis to be tested for growth and another for shrinking on the same object, but I do not see a real use for mixing directions on one object. It would also add three more inspector fields to a component that already has many. isLocalPos is a single switch shared by all position axes, and a single switch for scale direction matches it. If a mixed case ever comes up, a second component on the same target can handle the other direction.

The rule that any one passing axis is enough does not change. With isScaleBelow set and both bSca_X and bSca_Y enabled, the object is destroyed as soon as either axis is at or below its limit, just as in the upward case it goes as soon as either axis reaches its limit. Because the limit checks use `<=` and `>=`, an axis sitting exactly on its limit passes in both modes. That is the point where the two directions meet.

Sign is the edge case that differs most. In the default mode a negative scale never passes a positive limit, and the existing comment says so. In below mode, a negative scale is below any positive limit, so a mirrored object (for example localScale.x of -1) with bSca_X and a limit of 0.1 is destroyed on the first check. That follows from comparing signed values, and I will not switch to Mathf.Abs: position uses the absolute value, but scale has always been signed. Changing that only for the new mode would make the two modes disagree about what a limit means. The X comment will describe both directions, including that in below mode a negative scale passes any positive limit. Anyone working with mirrored objects can then stay on the default mode or enable only the unmirrored axes.

A second edge case is the starting scale. In below mode the limit has to be smaller than the scale the object spawns with, or the first checked frame destroys it. Scale 1 with a limit of 1 is destroyed immediately, because 1 <= 1. This is the counterpart of the default mode, where the limit has to be above the starting scale. I will put this in the summary on the new field so it is clear from the inspector documentation.

The check cadence does not change. Tests still run only on fixed steps whose frame count is a multiple of 10, as the existing comment says. So a shrinking object can go past its limit and remain for several frames before it is noticed, just as a growing one can now. That comment is still accurate and I will not touch it.

The header comment says the object is destroyed once its position or scale passes per-axis limits. That remains true, but "passes" now has two meanings for scale, so I will add a sentence saying scale limits are passed by growing to or past them, or, with isScaleBelow set, by shrinking to or below them. The X-axis comment about signed comparison will also be reworded so it no longer claims a negative scale can never pass a positive limit, since that only holds in the default mode.

Callers are not affected. The example scene only uses the timed destroy. The existing test sets DestroyByScale, bSca_Y and Sca_Y = 2 without touching the new flag, so at scale 1 the test is 1 >= 2 and the object stays, and once it reaches 2 it is destroyed, the same as now. No public name changes, and the new field is added after the existing scale fields, so serialized values on existing objects keep their meaning and the new field comes in as false.

Tests should cover both directions on one axis. With isScaleBelow set, bSca_Y enabled and Sca_Y = 0.1, an object at y scale 0.5 should survive a checked frame and one at 0.05 should be destroyed. With the flag clear and the same values, the one at 0.5 should be destroyed and the one at 0.05 should survive, which confirms the default is unchanged. A case with a y scale of exactly 0.1 should show the boundary counts as passing in below mode. A mirrored case with y scale -1 should show it is destroyed in below mode and kept in the default mode.

@@ -2,7 +2,8 @@
  * Destroys a target GameObject after a set time, or once its position or scale passes per-axis
  * limits. Awake chooses the target (this transform when Self is set, otherwise the assigned _tr),
  * Start schedules the timed destroy, and FixedUpdate tests the enabled axes. Any one enabled axis
- * passing its limit is enough.
+ * passing its limit is enough. Scale limits are passed by growing to or past them, or, when
+ * isScaleBelow is set, by shrinking to or below them.
  */
 using UnityEngine;
 
@@ -35,6 +36,13 @@
     public float Sca_X;
     public float Sca_Y;
     public float Sca_Z;
+
+    /// <summary>
+    /// When set, a scale axis passes its limit by being at or below it instead of at or above it,
+    /// so shrinking objects can be destroyed. The limit must then be smaller than the starting
+    /// scale, or the first checked frame destroys the target. Applies to every enabled scale axis.
+    /// </summary>
+    public bool isScaleBelow;
 
     void Awake()
     {
@@ -119,25 +127,57 @@
             {
                 if (bSca_X)
                 {
-                    // Scale limits compare the signed value, so a negative scale never passes a
-                    // positive limit.
-                    if (_tr.localScale.x >= Sca_X)
+                    // Scale limits compare the signed value. By default a scale at or above the
+                    // limit passes it, so a negative scale never passes a positive limit; with
+                    // isScaleBelow a scale at or below the limit passes it, so a negative scale
+                    // passes any positive limit.
+                    if (isScaleBelow)
                     {
-                        Destroy(_tr.gameObject);
+                        if (_tr.localScale.x <= Sca_X)
+                        {
+                            Destroy(_tr.gameObject);
+                        }
+                    }
+                    else
+                    {
+                        if (_tr.localScale.x >= Sca_X)
+                        {
+                            Destroy(_tr.gameObject);
+                        }
                     }
                 }
                 if (bSca_Y)
                 {
-                    if (_tr.localScale.y >= Sca_Y)
+                    if (isScaleBelow)
                     {
-                        Destroy(_tr.gameObject);
+                        if (_tr.localScale.y <= Sca_Y)
+                        {
+                            Destroy(_tr.gameObject);
+                        }
+                    }
+                    else
+                    {
+                        if (_tr.localScale.y >= Sca_Y)
+                        {
+                            Destroy(_tr.gameObject);
+                        }
                     }
                 }
                 if (bSca_Z)
                 {
-                    if (_tr.localScale.z >= Sca_Z)
+                    if (isScaleBelow)
                     {
-                        Destroy(_tr.gameObject);
+                        if (_tr.localScale.z <= Sca_Z)
+                        {
+                            Destroy(_tr.gameObject);
+                        }
+                    }
+                    else
+                    {
+                        if (_tr.localScale.z >= Sca_Z)
+                        {
+                            Destroy(_tr.gameObject);
+                        }
                     }
                 }
             }
